Refreshing a fault record node with new replies has no effect once the node carries its display text. The node looks for its reply using the text shown in the tree, either the date and fault number or "-", so a reply with an ordinary name is not found and the old data stays.

A refresh should find the record's own reply, and bound views should see the new text, reply and validity. If the node is selected at that moment, SelectedItem listeners should receive the refreshed reply too, so that the details do not contradict the tree.

The fault lies in what UpdateNode uses as its key. It searches the incoming replies for one whose Name equals NameNode. But NameNode is not the name of a reply: CheckFault writes into it either the oscillography date followed by " #:" and the fault number, or a single dash. One member therefore serves as both caption and identity, and writing the caption destroys the identity.

A concrete case shows it. Suppose a reply has Name "R1", a formatted date of "01/02/2020 10:00:00" and Fault 3, and it matches the equipment. After CheckFault, NameNode is "01/02/2020 10:00:00 #:3". A refresh then brings a reply also named "R1", with the same date and Fault 4. The present condition compares "R1" with "01/02/2020 10:00:00 #:3", FirstOrDefault gives null, and nothing is replaced. The node still says "#:3" and still holds the old reply.

With the lookup keyed on the Name of the reply the node already holds, the same input compares "R1" with "R1". The new reply is taken, CheckFault runs again and the text becomes "01/02/2020 10:00:00 #:4". The failure today is silent, because a missing match is simply skipped, and that makes it easy to overlook: the parent equipment node calls UpdateNode with the replies and gets no sign that nothing happened.

The invalid case is worse in practice. A node whose sample count differs from the equipment's gets the text "-", so its refresh looks for a reply named "-". Take a record with 8 samples per cycle against equipment set to 16: if the next reply carries 16 and everything else agrees, the node ought to become valid. Today it stays at "-" with the invalid flag set, since no ordinary reply has that name. With the right key it picks up the reply, gets its date text, and IsInValid turns false.

For the key I read _Response.Name rather than storing a separate identifier at construction. The node always holds a reply, and a replacement is accepted only when its name equals the current one, so the key carries over from one refresh to the next. A second field would hold the same string and could only drift. I copy the name into a local before the query so that the predicate plainly compares against a fixed value.

Another option would be to leave NameNode as the reply's name and put the caption in a new property. That separates the two roles neatly, but the tree template probably binds to NameNode, and the member probably belongs to the INode contract as well. Changing its meaning would put raw command names on screen. Keeping NameNode as the caption and taking the identity from the reply leaves that surface alone.

Fixing the key alone is not enough, because NameNode is an auto property and raises nothing. Until now that hardly matters, since the text is settled during construction, before a view can probably listen. Once refresh really works, the text changes while the tree is on screen, and the view would keep the old caption. So NameNode gets a backing field and raises its change notification when the value differs, in the same style as the other properties. It stays publicly readable and settable.

The invalid flag has the same problem, and there the order matters. If CheckFault set NameNode first and the flag afterwards, a listener reacting to the text would read the previous validity. I therefore have CheckFault work out both results in locals, store the flag, assign the text, and only then announce IsInValid if it has changed. Whichever notification a listener receives, it reads two values that belong together.

Starting the locals at "-" and invalid also lets the two else branches go, since both assign exactly those values. The only way to a valid result is a correct reply whose figures match the equipment, and that path still builds the text from the same date, separator and fault number. The comparisons themselves are right and I leave them alone, so the verdict for any given reply is what it is today.

Then there is selection. SelectedItem is raised from the IsSelected setter when the node becomes selected, and its arguments carry the reply and the flag at that instant. If the selected node is refreshed, its selection does not change, so whoever shows the details would keep the old reply while the tree shows the new caption. Raising the event again after a successful refresh of a selected node closes that gap. I move the null check and the raise into one small private method so that both situations send the same arguments.

This repeat is something a listener can notice, so it deserves some care. The parent equipment node subscribes to SelectedItem and probably passes it on to a details view. I expect showing the same node twice to be harmless, but it still has to be checked that this handler does not itself start a refresh, as that would loop. An unselected node raises no selection event when refreshed, and neither does a refresh that finds no reply.

Some edge cases stay as they are. Null entries in the collection are still skipped, and with no match the node keeps its reply, text and flag. If several replies share a name, the first still wins. That rests on names being distinct per record, which the existing lookup already assumes but which I should confirm where the replies are built: if all records shared one name, every node would take the first reply.

A valid record can now also turn invalid on refresh, showing "-" with IsInValid true. That is the honest state. However, the parent tests IsInValid on a newly made node, probably to decide whether it belongs in the tree, so it is worth checking whether it wants to do anything about a node that goes bad later. I leave that decision to the parent, because the node cannot sensibly remove itself.

Tests should pin the "R1" case: after a refresh with Fault 4 the text ends in "#:4", Response is the new object, and notifications for NameNode and Response arrive. A second test should take a node from "-" to valid and assert that IsInValid is false by the time the NameNode notification fires. A third should select the node, refresh it and expect one further SelectedItem carrying the new reply, then repeat with an unselected node and with a collection lacking the name, expecting none.

@@ -29,6 +29,9 @@
         private EquipmentData _EquipmentData;
         private bool _IsInvalid;
 
+        // Texto visible del nodo, no sirve para identificar el registro
+        private string _NameNode;
+
         #endregion
 
         #region Declaración de Delegados - Eventos.
@@ -55,7 +58,22 @@
 
         #region Propiedades
         public string Id { get; set; }
-        public string NameNode { get; set; }
+
+        /// <summary>
+        /// Texto del nodo: fecha y numero de la falla, o "-" si el registro es invalido
+        /// </summary>
+        public string NameNode
+        {
+            get { return _NameNode; }
+            set
+            {
+                if (value != _NameNode)
+                {
+                    _NameNode = value;
+                    RaisePropertyChanged("NameNode");
+                }
+            }
+        }
 
         /// <summary>
         /// Path del icono del nodo 
@@ -99,10 +117,7 @@
                     if (_IsSelected)
                     {
                         //logica para cuando el nodo es seleccionado
-                        //Comprobamos que el evento no sea null
-
-                        if (SelectedItem != null)
-                            SelectedItem(this, new NodeSelectorEventArgs(NodeSelector.Fault, _Response, _IsInvalid));
+                        RaiseSelectedItem();
                     }
                 }
             }
@@ -136,19 +151,43 @@
 
         /// <summary>
         /// Takes the reply of this record from the new replies and checks it again.
+        /// The record is found by the name of its reply, not by the text of the node.
+        /// If the node is selected, SelectedItem is raised again with the new reply.
         /// </summary>
         public void UpdateNode(ObservableCollection<CommandResponse> responses)
         {
-            CommandResponse response = responses.Where(x => x != null && x.Name == NameNode).FirstOrDefault();
+            string recordName = _Response.Name;
+            CommandResponse response = responses.Where(x => x != null && x.Name == recordName).FirstOrDefault();
             if (response != null)
             {
                 _Response = response;
                 CheckFault();
-            }
-        }
-
+                RaisePropertyChanged("Response");
+
+                // El detalle del nodo seleccionado todavia muestra la respuesta anterior
+                if (_IsSelected)
+                    RaiseSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Avisa a los observadores que este nodo es el seleccionado
+        /// </summary>
+        private void RaiseSelectedItem()
+        {
+            //Comprobamos que el evento no sea null
+            if (SelectedItem != null)
+                SelectedItem(this, new NodeSelectorEventArgs(NodeSelector.Fault, _Response, _IsInvalid));
+        }
+
+        /// <summary>
+        /// Determina el texto y la validez del nodo a partir de la respuesta actual
+        /// </summary>
         private void CheckFault()
         {
+            // El registro es invalido mientras no se compruebe lo contrario
+            string nameNode = "-";
+            bool isInvalid = true;
 
 
             if (_Response.DataFaultExtendH.IsCorrect)
@@ -157,21 +196,21 @@
                    _EquipmentData.ProductionEquipmentVersion.DigitalChannels == _Response.DataFaultExtendH.DigialChannels &&
                    _EquipmentData.ProductionEquipmentVersion.SamplesCycles == _Response.DataFaultExtendH.SamplesCycles)
                 {
-                    NameNode = _Response.DataFaultExtendH.OscilloDateTimeCulture + " #:" + _Response.DataFaultExtendH.Fault.ToString();
-                    _IsInvalid = false;
-                }
-                else
-                {
-                    NameNode = "-";
-                    _IsInvalid = true;
+                    nameNode = _Response.DataFaultExtendH.OscilloDateTimeCulture + " #:" + _Response.DataFaultExtendH.Fault.ToString();
+                    isInvalid = false;
                 }
                 
             }
-            else
-            {
-                NameNode = "-" ;
-                _IsInvalid = true;
-            }
+
+            bool invalidChanged = isInvalid != _IsInvalid;
+
+            // Los dos valores quedan actualizados antes de avisar del segundo cambio,
+            // y la validez antes de avisar del nuevo texto
+            _IsInvalid = isInvalid;
+            NameNode = nameNode;
+
+            if (invalidChanged)
+                RaisePropertyChanged("IsInValid");
         }
         #endregion
     }
